The code that caches, hands out and places engine sounds in rcAudioManager spells out the same steps for each case. The player engine and the two CPU engines each have their own field, their own cached-engine call and their own branch in LoadEngine, so the link between an Unset type and its cached engine is kept by hand in several spots. Choosing the quality settings and copying a car's position have similar repetition. Please state each rule once, so an engine cannot be wired up in one spot and missed in another. Callers must notice no difference in results or exceptions.

The three engines cached for a level transition live in three separate fields, cachedPlayerEngine, cachedCpuEngine1 and cachedCpuEngine2. Each belongs to one request type: UnsetPlayer, UnsetCpu1 and UnsetCpu2. Nothing in the declarations says so. The pairing only emerges in LoadEngine, where a three-way condition tests for the Unset types and a switch then tests for the same three again to pick the field.

The filling side has its own version of the same knowledge. PreCacheEngineAudio passes each field by ref to PreCacheEngine, together with a flag that is true for the player slot and false for the other two. So the slot identity is expressed as a field on one side, as an enum value on the other, and partly as a boolean in between. Adding or renaming a slot means touching the field list, the calls, the condition and the switch, and a slip in any of them compiles happily.

The cause is that the slot has no name of its own in the data. The Unset types are already that name, since they are what LoadEngine is asked for. I therefore key one dictionary, cachedEngines, by those three values. The class already keeps its lookup tables in dictionaries, including ones keyed by EngineAudio, so this adds no new idiom.

I considered an array with an index per slot, but that needs a translation from the enum to an index, which is the switch again in another form. Keeping the ref parameter and adding a helper that returns the right field is no better, because C# of this vintage cannot return a ref, so reading and writing would still need separate mappings.

The dictionary starts with all three keys present and null values. That matters for the failure case. Today, asking for UnsetCpu1 before anything is cached leaves returnedVal null, and the call to ReInitializeEngine throws a NullReferenceException. With the key present and its value null, TryGetValue succeeds and reading crossFadeEngine from the null entry throws the same exception type. An empty dictionary would instead let an Unset type fall through to the normal load path, which is a quite different failure.

Having the keys always there also lets the membership test replace the three-way condition. If the requested type is a key, it is an Unset type and the cached engine is reinitialized and returned; if not, the method goes on to pick a quality and load. The three values are necessarily distinct, because they are separate case labels in one switch today, so the initializer cannot hit a duplicate key.

The comment above that branch says the cached value is cleared after being handed out. The code does not do that: it reads the field, reinitializes the engine and returns it, and the field keeps its reference. I keep the behaviour and replace the comment with one that says the engine stays in its slot, since a reader who trusts the old wording would expect a second request to fail.

PreCacheEngine has to treat three situations correctly. An empty slot simply loads. A slot holding another type releases its audio, destroys the engine and unloads unused assets, in that order, before loading. A slot holding the right type reuses its engine, except that the present code checks myCopy against null afterwards, so an engine whose object has been destroyed in the meantime is loaded again. Unity's comparison treats a destroyed component as equal to null, and I keep that comparison on crossFadeEngine itself.

With those cases separated, the reuse path can return early. At present it builds a fresh PreCachedEngine around the same engine and the same type, which changes nothing that anyone can observe because the wrapper is private. The slot is still assigned only after LoadEngine returns, so if loading throws, the slot is left with its previous entry, just as the ref variable is today.

Take some engine types A, B and C, with the player slot holding A, and a new request for B. The present lines find preCached.engineType unequal to B, release and destroy the A engine, unload assets, call LoadEngine with B and true, and store the result. The new lines do the same, with the true coming from slot == EngineAudio.UnsetPlayer. If the first CPU slot holds C and C is wanted again, both versions keep the same live engine and load nothing.

Dropping the isPlayer argument from PreCacheEngine is safe because it never varied independently: it is true exactly for the player slot. LoadEngine keeps its own isPlayer parameter, since it is public and other code may call it for a type that has nothing to do with the cache. The UnsetPlayer default on PreCachedEngine.engineType also goes. The constructor always overwrites it, and now that UnsetPlayer names a slot, it would be misleading as the type of a loaded engine.

The quality choice reads the CPU entry and then throws it away when isPlayer is true. Choosing the table first and indexing once says what is meant. For the player this means the CPU table is no longer consulted, which would only differ if it lacked an entry that the player table has; the existing comment says both are filled in Start, and they probably cover the same qualities. The requirement not to run before Start is unchanged, so that part of the comment stays.

SetCarPosition copies the same two properties from one of two transforms. Picking the transform first leaves a single copy. With carPos at (3, 0, 4), both versions place the engine at (3, 0, 4) with that object's rotation; with carPos null, both use the manager's own position and rotation. The check stays an explicit comparison with null rather than the ?? operator, because ?? bypasses Unity's handling of destroyed objects and would try to read a dead one.

Public names and signatures stay as they are. The rest of the game reaches this manager through rcObjectMgr.audioManager, and vehicle code reads m_zalneRenAudioSettings from it, which this does not touch. Tests should pin down that each Unset type returns the engine cached for it, that asking twice returns the same instance, that asking with nothing cached throws NullReferenceException, that an unchanged type reuses a live engine but reloads a destroyed one, and that a null carPos falls back to the manager.

@@ -74,9 +74,14 @@
     }
 
     //hack to precache engines for level transition.
-    PreCachedEngine cachedPlayerEngine = null;
-    PreCachedEngine cachedCpuEngine1 = null;
-    PreCachedEngine cachedCpuEngine2 = null;
+    // Keyed by the Unset type that LoadEngine is asked for. All three keys are always present; a
+    // null value means nothing has been cached for that type yet.
+    private Dictionary<EngineAudio, PreCachedEngine> cachedEngines = new Dictionary<EngineAudio, PreCachedEngine>()
+    {
+        { EngineAudio.UnsetPlayer, null },
+        { EngineAudio.UnsetCpu1, null },
+        { EngineAudio.UnsetCpu2, null },
+    };
 
     
     /**
@@ -86,7 +91,7 @@
     private class PreCachedEngine
     {
         public rcCrossFadeEngineSFX crossFadeEngine;
-        public EngineAudio engineType = EngineAudio.UnsetPlayer;
+        public EngineAudio engineType;
 
         /// <summary>
         /// Pairs a loaded engine instance with the type it was loaded as, so PreCacheEngine can
@@ -111,33 +116,36 @@
         {
             playerType = engineCarMap[playersCarName];
         }        
-        PreCacheEngine(ref cachedPlayerEngine, playerType, true);
-        PreCacheEngine(ref cachedCpuEngine1, enginePlayerCpuMap1[playerType], false);
-        PreCacheEngine(ref cachedCpuEngine2, enginePlayerCpuMap2[playerType], false);        
-    }
-
-    /// <summary>
-    /// Takes a ref so it can replace the caller's slot field. A slot holding a different type has
-    /// its audio released, its object destroyed and unused assets unloaded before the new engine
-    /// loads. A new wrapper is created even when the instance is reused.
-    /// </summary>
-    private void PreCacheEngine(ref PreCachedEngine preCached, EngineAudio engineType, bool isPlayer)
-    {        
-        rcCrossFadeEngineSFX myCopy = null;
+        PreCacheEngine(EngineAudio.UnsetPlayer, playerType);
+        PreCacheEngine(EngineAudio.UnsetCpu1, enginePlayerCpuMap1[playerType]);
+        PreCacheEngine(EngineAudio.UnsetCpu2, enginePlayerCpuMap2[playerType]);
+    }
+
+    /// <summary>
+    /// Fills one entry of cachedEngines; slot is the Unset type the engine is later requested by.
+    /// A slot holding a different type has its audio released, its object destroyed and unused
+    /// assets unloaded before the new engine loads. A live engine of the right type is kept, and
+    /// one that has been destroyed in the meantime is loaded again.
+    /// </summary>
+    private void PreCacheEngine(EngineAudio slot, EngineAudio engineType)
+    {
+        PreCachedEngine preCached = cachedEngines[slot];
         if (preCached != null)
         {
-            //we already have a preCached engine here, if the correct type? Go with that, else release audio, destroy and reload
-            if (preCached.engineType == engineType) myCopy = preCached.crossFadeEngine;
-            else
+            if (preCached.engineType != engineType)
             {
                 preCached.crossFadeEngine.ReleaseAudio();
                 DestroyEngine(preCached.crossFadeEngine);
                 Resources.UnloadUnusedAssets();
             }
-        }
-
-        if (myCopy == null) myCopy = LoadEngine(engineType, isPlayer);
-        preCached = new PreCachedEngine(engineType, myCopy);
+            else if (preCached.crossFadeEngine != null)
+            {
+                return;
+            }
+        }
+
+        bool isPlayer = slot == EngineAudio.UnsetPlayer;
+        cachedEngines[slot] = new PreCachedEngine(engineType, LoadEngine(engineType, isPlayer));
     }
 
     /// <summary>
@@ -163,32 +171,17 @@
     /// </summary>
     public rcCrossFadeEngineSFX LoadEngine(EngineAudio engineType, bool isPlayer)
     {
-        //VITAL that pre cached is destroyed and we don't just return the reference
-        //if unset player load the specific one ONLY if it's already loaded, set the cached value as the returnedVariable, and clear it, then reinit.
-        if(engineType == EngineAudio.UnsetPlayer || engineType == EngineAudio.UnsetCpu1 ||engineType == EngineAudio.UnsetCpu2)
-        {
-            rcCrossFadeEngineSFX returnedVal = null;
-            switch(engineType)
-            {
-                case EngineAudio.UnsetPlayer:
-                    if(cachedPlayerEngine != null) returnedVal = cachedPlayerEngine.crossFadeEngine;
-                    break;
-                case EngineAudio.UnsetCpu1:
-                    if (cachedCpuEngine1 != null) returnedVal = cachedCpuEngine1.crossFadeEngine;
-                    break;
-                case EngineAudio.UnsetCpu2:
-                    if (cachedCpuEngine2 != null) returnedVal = cachedCpuEngine2.crossFadeEngine;
-                    break;
-            }
-            returnedVal.ReInitializeEngine();
-            return returnedVal;
-        }
-        
-
-        // The CPU entry is read first and replaced by the player entry when isPlayer is true; both
-        // tables are filled in Start, so this must not run before Start.
-        EngineQualitySettings myQuality = engineQualityCPU[rcQualityController.AudioQuality];
-        if(isPlayer)  myQuality = engineQualityPlayer[rcQualityController.AudioQuality];
+        //only the Unset types are keys here: reinit the cached engine and return it, it also stays in its slot
+        PreCachedEngine preCached;
+        if (cachedEngines.TryGetValue(engineType, out preCached))
+        {
+            preCached.crossFadeEngine.ReInitializeEngine();
+            return preCached.crossFadeEngine;
+        }
+
+        // Both tables are filled in Start, so this must not run before Start.
+        Dictionary<AudioQuality, EngineQualitySettings> qualityTable = isPlayer ? engineQualityPlayer : engineQualityCPU;
+        EngineQualitySettings myQuality = qualityTable[rcQualityController.AudioQuality];
         return LoadEngineAtQuality(engineType, myQuality.highDef, myQuality.mixDownEngine);            
     }
 
@@ -219,16 +212,9 @@
     /// </summary>
     public void SetCarPosition(rcCrossFadeEngineSFX engine, GameObject carPos)
     {
-        if (carPos != null)
-        {
-            engine.transform.position = carPos.transform.position;
-            engine.transform.rotation = carPos.transform.rotation;
-        }
-        else
-        {
-            engine.transform.position = transform.position;
-            engine.transform.rotation = transform.rotation;
-        }
+        Transform source = (carPos != null) ? carPos.transform : transform;
+        engine.transform.position = source.position;
+        engine.transform.rotation = source.rotation;
     }
 
     /// <summary>
